A recipe change record tells us the processing area, conveyor, subconveyor and station time, but each record stands alone. Anyone holding a series of them cannot ask which recipe was running on a given lane at a given moment, or get the ordered sequence of changes for that lane. They must filter and sort by hand, and cope with late, repeated or incomplete records. We want recipe changes to answer both questions and to say whether a change began a new line job. Existing properties and their behaviour must stay as they are.

The class describes one event: a recipe arriving at a place on the line. The place is spread over three properties, ProcessingArea, Conveyor and SubConveyor, and the moment is StationTime, documented as the time of the target board at the processing area. Nothing in the class says how those four values work together, and nothing relates one record to another. That is the gap I want to close.

The question such a record naturally raises is which recipe is in effect on a lane at a certain time. A single change cannot answer it, because a change stays in effect until the next one on the same lane. So the answer needs a series of records and a rule for reading them. At present every consumer would have to invent that rule, and two consumers could easily settle on different ones.

I use the word lane for the combination of processing area, conveyor and subconveyor, and define it once in the remarks of the class. The summaries of the three properties then say that they are parts of it, and StationTime says that it is the start of the effect. These comments matter because the new methods depend on that meaning, and someone who sets one of these properties should know that it moves the record to another lane or another moment.

The base operation is IsOnLane, which takes the three values and demands that all of them match. I compare them exactly. It is tempting to let a change for a whole conveyor also cover its subconveyors, but that depends on what the members of SubConveyorType mean on the machines, and nothing here settles that. An exact match is predictable, and a caller who needs a wider rule can ask for each lane in turn.

A record may arrive without its entry. The comment in the internal constructor says so plainly: only a null composite is replaced, and the entry properties can still throw on a record without an entry. I keep that behaviour for direct reads. For a walk over many records it would be a poor outcome, since one incomplete record would spoil the answer for all the others. A record without an entry names no lane, so IsOnLane answers false for it and the history passes over it. I extend the constructor comment to record this second consequence.

GetLaneHistory builds the ordered sequence. It takes any enumerable of changes, keeps those on the lane and places each by StationTime. I insert into a list by searching backwards from its end, because monitoring records probably arrive close to time order, and then each one lands at the end without a single step back. In the worst case, a long series given in reverse, the cost grows with the square of the count. I accept that for the number of changeovers one lane is likely to see.

I considered List.Sort with a comparison on StationTime, which is shorter. Its sort is not stable, so two changes with the same station time could come out in either order, and the answer would then depend on chance. Insertion keeps the order of the given sequence under my control, which the next rule needs.

When two changes on one lane carry the same station time, the earlier one in the sequence was never in effect for any length of time. I let the later one take its place instead of keeping both. A consequence is that neighbouring entries of the history always have strictly rising times, so a caller can subtract them to learn how long a recipe ran and never meets a zero span. It also makes a repeated delivery of the same record harmless.

FindInEffect is then a short walk over that history: it remembers each change whose StationTime is not later than the requested time and stops at the first that is later. The bound is inclusive, so a change is in effect at exactly its own station time. Before the first change on the lane the answer is null, which is honest, because the series says nothing about what ran earlier. I return the change and not only its Recipe, since the caller will often want the line job and the start time as well.

Take a series for one lane that arrives as recipe A at 08:00, recipe C at 11:00 and then recipe B, delivered late, at 09:30. With the present class a caller who takes the last element gets B for every question, and one who stops at the first later record gets A for 10:00, because C ends the search before B is reached. With the new methods the history is A, B, C, so 10:00 gives B, 09:30 gives B, 11:00 gives C and 07:59 gives null.

The line job is a separate matter from the recipe. A changeover may happen within one job or begin another, and LineJobGuid is what tells them apart. StartsLineJob takes the preceding change of the lane, normally the neighbour in the history, and compares the two values without regard to case, since the property is a plain string and the same guid can be written in either case. With a previous value of "ab12" and a current one of "AB12" it answers false; with "cd34" it answers true. Without a predecessor a change that has a guid starts its job, and a change with no guid belongs to no job and so starts none.

All of this is added as methods and not as properties. The class is marked Serializable and is probably passed around and bound by consumers, and a further public property could turn up in places that enumerate properties. Methods leave that picture alone. The existing property signatures are untouched, and only their summaries grow. The one new import is System.Collections.Generic, and I stay away from LINQ so that the project needs no further reference.

Two limits deserve a mention in review. StationTime is compared as a DateTime, which ignores its Kind, so the requested time must be in the same terms as the records; the parameter documentation says so. The history is also a snapshot: setting StationTime on a record afterwards does not move it within a list already returned. A null sequence is a caller's mistake and raises ArgumentNullException, while a null element is skipped just like a record without a lane.

Tests should pin down the late arrival from the example, the inclusive bound at exactly the station time, the null answer before the first change, and two changes at one time where the later in the sequence wins. They should also mix in a change that differs only in SubConveyor, a record without an entry and a null element, and check that none of them disturbs the result. For line jobs, the case difference, the missing predecessor and the missing guid are the cases worth fixing in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using Cyretix.As.Oib.Common.Utilities;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Recipe information of RecipeChanges of ManualCommands or etc
     /// </summary>
+    /// <remarks>
+    /// Processing area, conveyor and subconveyor together name the lane of a change. A change is in
+    /// effect on its lane from its station time until the next change on the same lane.
+    /// </remarks>
     [Serializable]
     public class RecipeChange : RecipeBase
     {
@@ -43,6 +48,7 @@
             {
                 // A composite received without an entry is kept as is; only a null composite is
                 // replaced, so the entry properties can still throw on a record without one.
+                // Such a record names no lane, and the lane evaluation passes over it.
                 DataContract = new Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Monitoring.RecipeChangeComposite{RecipeChangeEntry = new Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Ois.RecipeChange()};
                 // BaseData must be reset here because the base constructor got the null that was
                 // passed in.
@@ -64,7 +70,7 @@
         #region Data Properties
 
         /// <summary>
-        /// The Recipe
+        /// The Recipe that this change brings into effect on its lane
         /// </summary>
         public Recipe Recipe
         {
@@ -76,7 +82,7 @@
         }
          
         /// <summary>
-        /// The ProcessingArea of the current recipe
+        /// The ProcessingArea of the current recipe, first part of the lane
         /// </summary>
         public byte ProcessingArea
         {
@@ -85,7 +91,7 @@
         }
 
         /// <summary>
-        /// The conveyor of the processing area
+        /// The conveyor of the processing area, second part of the lane
         /// </summary>
         public ConveyorType Conveyor
         {
@@ -94,7 +100,7 @@
         }
 
         /// <summary>
-        /// The subconveyor of the processing area
+        /// The subconveyor of the processing area, third part of the lane
         /// </summary>
         public SubConveyorType SubConveyor
         {
@@ -103,7 +109,8 @@
         }
 
         /// <summary>
-        /// The time of the target board at processing area
+        /// The time of the target board at processing area. The change is in effect on its lane
+        /// from this time on.
         /// </summary>
         public DateTime StationTime
         {
@@ -112,7 +119,7 @@
         }
 
         /// <summary>
-        /// The lineJobGuid
+        /// The lineJobGuid. Successive changes on a lane with the same value belong to one line job.
         /// </summary>
         public string LineJobGuid
         {
@@ -121,6 +128,119 @@
         }
 
         #endregion Data Properties
+
+        #region Lane Evaluation
+
+        /// <summary>
+        /// Tells whether this change belongs to the given lane. All three parts must match.
+        /// </summary>
+        /// <param name="processingArea">The processing area of the lane</param>
+        /// <param name="conveyor">The conveyor of the lane</param>
+        /// <param name="subConveyor">The subconveyor of the lane</param>
+        /// <returns>True if this change was reported for the lane</returns>
+        public bool IsOnLane(byte processingArea, ConveyorType conveyor, SubConveyorType subConveyor)
+        {
+            // A record without an entry names no lane, so it belongs to none.
+            return DataContract.RecipeChangeEntry != null
+                   && ProcessingArea == processingArea
+                   && Conveyor == conveyor
+                   && SubConveyor == subConveyor;
+        }
+
+        /// <summary>
+        /// Tells whether this change begins another line job than the change before it.
+        /// </summary>
+        /// <param name="previous">
+        /// The preceding change on the same lane, or null if there is none
+        /// </param>
+        /// <returns>True if a new line job starts with this change</returns>
+        public bool StartsLineJob(RecipeChange previous)
+        {
+            // A change without a guid belongs to no line job and can start none.
+            if (string.IsNullOrEmpty(LineJobGuid))
+            {
+                return false;
+            }
+
+            return previous == null
+                   || !string.Equals(LineJobGuid, previous.LineJobGuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the changes of one lane in the order in which they took effect.
+        /// </summary>
+        /// <param name="changes">The changes of any lanes, in the order of their arrival</param>
+        /// <param name="processingArea">The processing area of the lane</param>
+        /// <param name="conveyor">The conveyor of the lane</param>
+        /// <param name="subConveyor">The subconveyor of the lane</param>
+        /// <returns>
+        /// A new list with strictly rising station times. Of several changes with the same station
+        /// time only the last one given is contained.
+        /// </returns>
+        public static IList<RecipeChange> GetLaneHistory(IEnumerable<RecipeChange> changes, byte processingArea,
+            ConveyorType conveyor, SubConveyorType subConveyor)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            List<RecipeChange> history = new List<RecipeChange>();
+            foreach (RecipeChange change in changes)
+            {
+                if (change == null || !change.IsOnLane(processingArea, conveyor, subConveyor))
+                {
+                    continue;
+                }
+
+                // Searched from the end, because most changes arrive in the order of their time.
+                int index = history.Count;
+                while (index > 0 && history[index - 1].StationTime > change.StationTime)
+                {
+                    index--;
+                }
+
+                if (index > 0 && history[index - 1].StationTime == change.StationTime)
+                {
+                    // The earlier one was replaced at once and never in effect.
+                    history[index - 1] = change;
+                }
+                else
+                {
+                    history.Insert(index, change);
+                }
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// Finds the change that is in effect on a lane at the given time.
+        /// </summary>
+        /// <param name="changes">The changes of any lanes, in the order of their arrival</param>
+        /// <param name="processingArea">The processing area of the lane</param>
+        /// <param name="conveyor">The conveyor of the lane</param>
+        /// <param name="subConveyor">The subconveyor of the lane</param>
+        /// <param name="time">The time to look at, in the same time zone as the station times</param>
+        /// <returns>The change in effect, or null if the time lies before the first change</returns>
+        public static RecipeChange FindInEffect(IEnumerable<RecipeChange> changes, byte processingArea,
+            ConveyorType conveyor, SubConveyorType subConveyor, DateTime time)
+        {
+            RecipeChange inEffect = null;
+            foreach (RecipeChange change in GetLaneHistory(changes, processingArea, conveyor, subConveyor))
+            {
+                if (change.StationTime > time)
+                {
+                    break;
+                }
+
+                inEffect = change;
+            }
+
+            return inEffect;
+        }
+
+        #endregion Lane Evaluation
 
         #region MonitoringBase Implementation
 
